In the activity 2019 mission list, a row whose reward has been taken looks almost the same as one still waiting to be claimed. Both use the same background and show the title and rewards at full strength; only the button differs. Players scanning the list cannot easily spot what is left to collect. Claimed rows should recede: show their mission title and reward slots at about half opacity, both when the data says claimed and immediately after the player claims. Unfinished and claimable rows should look as they do today, and buttons should not fade.

The row has three looks, and UpdateUI picks between them with nested branches on finished and get_reward. Unfinished gets _bg[0] and the not-yet button. Everything else gets _bg[1], and the inner branch only decides between _btnGet and _btnGot. So once a mission is finished, the whole difference between "there is something here for you" and "you already have this" is one button.

That is weak for a list. The player opens it mainly to find rows that still pay out, and a claimed row competes for attention with a claimable one. Fading the parts that describe the reward, the title and the reward slots, makes the taken rows drop back without hiding what they contained. I leave the background and the got button at full strength, because the button is the label that explains why the rest is pale.

There are two ways into the claimed look, and this shapes the work. One is UpdateUI with a nonzero finished and a nonzero get_reward. The other is the click handler, which calls _btnCallback and then flips the three buttons itself. If I add the fade only to UpdateUI, a row claimed just now stays bright until new data arrives, while its older neighbours are pale. If I write it in both places, I have a second copy of a rule that is already half duplicated.

So I want one method that applies a look, and both paths should call it. A small private enum, RowState, with Unfinished, Claimable and Claimed names the looks, and SetRowState sets backgrounds, buttons and opacity from it. UpdateUI is left with translating the two integers into a state, and the click handler just asks for Claimed. Two booleans would also work, but they allow a "not finished but claimed" combination that the present branches never treat as a look of its own.

For the fade itself, the obvious candidate is the color of each Image and Text. I decide against it. It means remembering the original colour of every icon, quality frame, count and title so that they can be restored, and the title carries its own colour tag around do_number, which I would not trust to follow the alpha of the Text component in every case. A CanvasGroup avoids both problems: its alpha applies to everything drawn under its object, whatever colours are used there, and going back to normal is simply alpha 1.

One CanvasGroup on the whole row would be less code still, but it would also wash out the got button and the background. Four groups, one on the title object and one on each of the three reward slots, fade exactly what should fade. The slots are already held in _rewards, and the title object is reachable from _textTitle, so no new child lookup is needed and the prefab does not have to change.

The groups have to exist before the first state is applied. I build them in OnCreate, straight after _rewards is filled, through a helper that takes an existing CanvasGroup if the object has one and adds one otherwise. A freshly added CanvasGroup keeps its objects interactive and still blocks raycasts, and I change only alpha, so a pale icon can still receive taps. That matters because each shown reward gets a PrzDetail on its icon, and a player may well want to check what a taken reward was.

PrzDetail deserves one check in the running game. It is created with the icon's transform, so it is probably a tap handler that opens a panel elsewhere. If it instead parents its panel under the icon, the panel would inherit the slot's opacity on claimed rows. I think that is unlikely, but looking at it once costs nothing.

Opacity has to be written for every state, not only for Claimed. UpdateUI is public and can run again on the same row with different data, and the list may also reuse rows. If only the claimed case touched alpha, a row that once showed a claimed mission would keep its pale title when given an unfinished one. SetRowState therefore always assigns either CLAIMED_ALPHA or 1 to all four groups. Slots that are hidden because there are fewer rewards get the value too, which is harmless and means they are right if a later refresh turns them on.

Take finished 1 and get_reward 0. Today _bg[1] is on, _btnGet is on, the other two buttons are off, and nothing sets any opacity. With the new code the state is Claimable, which gives the same background and the same button, and alpha 1 on the four groups, so the row looks as before. Now take finished 1 and get_reward 1. Today that gives _bg[1] and _btnGot with title and rewards as bright as in the first case. Afterwards it is Claimed: the same background and button, and alpha 0.5 on the title and the three slots.

The odd combination of finished 0 with get_reward 1 keeps its meaning. The present code tests finished first and never reads get_reward in that branch, so the row shows the not-yet button. I keep that order, so the state is Unfinished and the row is not dimmed. Likewise any nonzero get_reward still counts as claimed, since the comparison remains against 0.

The click path changes slightly in form. Today the handler sets only the three buttons and leaves the backgrounds alone; through SetRowState it also sets _bg[0] off and _bg[1] on. The claim button is switched on only together with that same background, so a normal claim shows no background change. It would differ only if the callback itself refreshed the row to an unfinished mission before returning, and there a got button on the unfinished background would have been inconsistent anyway. The order stays: callback first, then the claimed look, without waiting for any answer.

For callers nothing moves. The activity screen adds rows with AddItem and calls Refresh with the mission info and a callback, and neither that signature nor UpdateUI's changes. The enum, the method and the groups are all private. The constant for the opacity sits beside MAX_REWARD_COUNT, so tuning it after seeing it on a device is a one-line matter; 0.5 is my starting value, chosen to be clearly paler while the counts stay readable.

A test should build a row with the expected children, run OnCreate, and check all four combinations of finished and get_reward for active backgrounds, active buttons and the alpha on title and slots. It should then refresh one row from claimed to unfinished and expect alpha 1 again, which pins the reuse case. Finally it should invoke the claim button's onClick on a claimable row and expect the callback to have run once and the row to match, in every checked property, a row loaded as claimed. That last comparison is the one that stops the two paths from drifting apart.

@@ -2,9 +2,9 @@
  * Drives one row of an activity 2019 mission list. OnCreate looks up the child widgets once and
  * wires the claim button. Refresh stores a click callback and fills the row from a P_Act2019Item
  * through UpdateUI, which picks the background and button state from the finished and get_reward
- * flags, writes the mission title with progress, and shows up to three reward icons. Clicking
- * claim calls the callback and then switches the row to its claimed look locally, without waiting
- * for new data.
+ * flags, dims the title and rewards of a claimed row, writes the mission title with progress, and
+ * shows up to three reward icons. Clicking claim calls the callback and then switches the row to
+ * its claimed look locally, without waiting for new data.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +18,21 @@
     /// </summary>
     private const int MAX_REWARD_COUNT = 3;
 
+    /// <summary>
+    /// Opacity of the title and the reward slots of a claimed row; every other row uses 1.
+    /// </summary>
+    private const float CLAIMED_ALPHA = 0.5f;
+
+    /// <summary>
+    /// The three looks of a row, applied by SetRowState.
+    /// </summary>
+    private enum RowState
+    {
+        Unfinished,
+        Claimable,
+        Claimed,
+    }
+
     //ui
     private Text _textTitle;
     private GameObject _btnGot;
@@ -28,6 +43,7 @@
     private Image[] _rewardIcons;
     private Image[] _rewardQua;
     private Text[] _rewardCount;
+    private CanvasGroup[] _fadeGroups;
 
     //logic
     private Action<_Act2019Item> _btnCallback;
@@ -46,6 +62,13 @@
             transform.Find ("Icon_01").gameObject,
             transform.Find ("Icon_02").gameObject,
             transform.Find ("Icon_03").gameObject,
+        };
+        // The parts that fade when the row is claimed; the buttons and backgrounds do not.
+        _fadeGroups = new CanvasGroup[] {
+            GetFadeGroup(_textTitle.gameObject),
+            GetFadeGroup(_rewards[0]),
+            GetFadeGroup(_rewards[1]),
+            GetFadeGroup(_rewards[2]),
         };
         _rewardIcons = new Image[] {
             _rewards[0].transform.FindImage ("img_icon"),
@@ -68,9 +91,7 @@
         {
             if (_btnCallback != null)
                 _btnCallback(this);
-            _btnGot.SetActive(true);
-            _btnHavent.SetActive(false);
-            _btnGet.gameObject.SetActive(false);
+            SetRowState(RowState.Claimed);
         });
     }
 
@@ -86,36 +107,13 @@
     public void UpdateUI(P_Act2019Item info)
     {
         P_Item[] rewards = GlobalUtils.ParseItem(info.reward_item);
-        // There are three states. Unfinished shows the not-yet button on FreeBg. Finished but
-        // unclaimed shows the claim button. Finished and claimed shows the got button. Any nonzero
-        // get_reward counts as claimed.
+        // Any nonzero get_reward counts as claimed, but only when the mission is finished.
         if (info.finished == 0)
-        {
-            _bg[0].SetActive(true);
-            _bg[1].SetActive(false);
-
-            _btnGot.SetActive(false);
-            _btnHavent.SetActive(true);
-            _btnGet.gameObject.SetActive(false);
-        }
+            SetRowState(RowState.Unfinished);
+        else if (info.get_reward == 0)
+            SetRowState(RowState.Claimable);
         else
-        {
-            _bg[0].SetActive(false);
-            _bg[1].SetActive(true);
-
-            if (info.get_reward == 0)
-            {
-                _btnGot.SetActive(false);
-                _btnHavent.SetActive(false);
-                _btnGet.gameObject.SetActive(true);
-            }
-            else
-            {
-                _btnGot.SetActive(true);
-                _btnHavent.SetActive(false);
-                _btnGet.gameObject.SetActive(false);
-            }
-        }
+            SetRowState(RowState.Claimed);
         // Progress is always written against 1, so a do_number of 0 gives (0/1).
         _textTitle.text = string.Concat(
                 Cfg.Activity2019.GetMissionDesc(info.tid),
@@ -142,4 +140,31 @@
                 _rewards[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Unfinished shows the not-yet button on FreeBg. Claimable shows the claim button and Claimed
+    /// the got button, both on BusyBg. Only Claimed dims the title and the rewards.
+    /// </summary>
+    private void SetRowState(RowState state)
+    {
+        _bg[0].SetActive(state == RowState.Unfinished);
+        _bg[1].SetActive(state != RowState.Unfinished);
+
+        _btnGot.SetActive(state == RowState.Claimed);
+        _btnHavent.SetActive(state == RowState.Unfinished);
+        _btnGet.gameObject.SetActive(state == RowState.Claimable);
+
+        // Written for every state, so a row that was claimed before gets its full opacity back.
+        float alpha = state == RowState.Claimed ? CLAIMED_ALPHA : 1f;
+        for (int i = 0, iMax = _fadeGroups.Length; i < iMax; i++)
+            _fadeGroups[i].alpha = alpha;
+    }
+
+    private static CanvasGroup GetFadeGroup(GameObject target)
+    {
+        CanvasGroup fadeGroup = target.GetComponent<CanvasGroup>();
+        if (fadeGroup == null)
+            fadeGroup = target.AddComponent<CanvasGroup>();
+        return fadeGroup;
+    }
 }
